Time away from the game credits clicks, but it does not advance the level-up countdown the way passive income does while playing. Returning players should see their offline earnings bring them closer to, or unlock, the next level. Only clicks that fit under the cap should count.

GetClicksWhithTimeDifference turns the offline duration into whole seconds and adds seconds × clicksPerSecond straight to clicks. Nothing else is touched. PerSecond applies the same income while the game is running, and it also counts levelClicks down. When the remainder is used up it shows LvlButton, provided a further level exists. So an hour offline fills the click counter but leaves the level target exactly where it was, and that is inconsistent. The method also credits the full amount whatever the cap is and leaves Update's per-frame clamp to cut the excess. Because of that, the raw sum cannot be used for the level countdown: clicks the player never really kept would count toward the level.

I first cap the offline amount at the room left under maxClicks, so it matches PerSecond, which only accrues below the cap. Then I apply PerSecond's own countdown rule and rounding to that amount. I copy the rule rather than calling PerSecond in a loop, because a loop over thousands of seconds would be wasteful and would drop fractional rounding differently. The comment in Update says the clamp also trims offline credit that overshoots. After this change offline credit can no longer overshoot, so that comment needs rewording. The clamp itself stays, because loaded data could still exceed the cap.

Edge cases: if clicks already sit at or above maxClicks, nothing is earned and the method returns early. The same happens for a zero or negative difference. Before, a negative difference would have lowered clicks, and now it is simply ignored. LvlButton is found in init before the Load coroutine runs, so showing it from here is safe. A test should pin down the cap-limited credit and the level-button trigger when the earned amount reaches levelClicks.

Example with clicksPerSecond 2, 125.7 s offline, levelClicks 500. If clicks is 100 and maxClicks 1000, both versions leave clicks at 350. Today levelClicks stays 500, and now it drops to 250. If clicks is 900 instead, today it becomes 1150 and Update clamps it to 1000, with levelClicks still 500. Now only 100 is credited, so clicks is 1000 and levelClicks is 400.

@@ -87,8 +87,8 @@
 		LvlButton.SetActive (false);
 	}
 	void Update(){
-		// Clicks are clamped to the cap each frame, which also trims offline credit that
-		// overshoots; the refresh animation shows while the cap is reached.
+		// Clicks are clamped to the cap each frame in case loaded values exceed it; the refresh
+		// animation shows while the cap is reached.
 		if (clicks >= maxClicks) {
 			clicks = maxClicks;
 			if(refreshAnimationGO.activeSelf == false){
@@ -197,11 +197,28 @@
 	/// </summary>
 	public void GetClicksWhithTimeDifference(float _diference){
 		
-		// Only whole seconds count, so 125.7 s at 2 per second adds 250 clicks; Update applies the
-		// cap afterwards.
+		// Only whole seconds count, so 125.7 s at 2 per second earns 250 clicks. Like PerSecond,
+		// only what fits under maxClicks is credited, and it also counts down levelClicks.
 		float second = (float)System.Math.Floor(_diference);
-		clicks += second * clicksPerSecond;
-		
+		double earned = second * clicksPerSecond;
+		if (clicks + earned > maxClicks) {
+			earned = System.Math.Max (maxClicks - clicks, 0);
+		}
+		if (earned <= 0)
+			return;
+		
+		clicks += earned;
+		if (levelClicks - earned > 0) {
+			levelClicks -= earned;
+		} else {
+			if (curLevel < levels.Length) 
+				LvlButton.SetActive (true);
+			
+			levelClicks = 0;
+		}
+		
+		clicks = System.Math.Round (clicks, 2);
+		levelClicks = System.Math.Round (levelClicks, 2);
 	}
 	
 	public void updateLvlClicks(){
